The unit sphere board cannot be rebuilt on the same nodes. Calling Set a second time, for example after another unit is selected, throws on a duplicate line key. It also keeps the links from the earlier call, even ones the new unit has not opened. Re-running Set should replace the node's outgoing links cleanly.

Set(LearnSphere) only ever adds to the node's link state. For each allowed target it appends the sibling to linkSpheres and, where a line object exists, puts the line into dicLinkLine with Add and makes itself that sibling's parentSphere and the source of its myLine. Nothing resets these collections. A second call on the same node therefore hits an existing "lineEletric<from>_<to>" key and throws an ArgumentException. Even without that, the targets allowed for the previous unit would stay linked. Take a node with honeycomb_id 5, next list "[3,4]" and openTypeDic {3:1, 4:2}. A first Set for a unit with openSphereType 2 links both. A second Set for a unit with openSphereType 1 throws on "lineEletric5_3". If it got past that, Sphere_4 would still be in linkSpheres with this node as its parentSphere.

The fix is to undo this node's own previous links at the start of Set, before it reads the new data. The lines it enabled are switched off again, since SetLine only ever turns them on. Children whose parentSphere is still this node lose that parent and their myLine. The two collections are then cleared. I only detach children that still point at this node. Another node's Set may have claimed the child since, and blindly nulling it would break that link. Replacing Add with the indexer would stop the exception, but it would still leave the stale targets and wrong parent chains. The learn window and the unit info window both walk those parent chains to work out what to release.

Entries may refer to objects that were destroyed. The scene setup destroys parentSphere and myLine objects. That is why both loops check against null, which Unity's overloaded comparison handles. After the reset, a re-Set with openSphereType 1 leaves dicLinkLine holding only "lineEletric5_3" and linkSpheres holding only Sphere_3. Sphere_4 has a null parentSphere and myLine, and its old line is inactive. SetLine still has to run after all nodes are Set, as before. A test should Set twice with a lower open type and check both collections and the dropped child. I keep the change to the unit-board variant and fix the dicLinkLine comment, which would otherwise still describe any repeated Set as throwing.

@@ -53,8 +53,8 @@
 	/// </summary>
 	public List<Sphere>					linkSpheres				= new List<Sphere>();
 	/// <summary>
-	/// Keyed "lineEletric&lt;from&gt;_&lt;to&gt;". Add throws on a repeated key, for example if Set
-	/// runs twice on the same node.
+	/// Keyed "lineEletric&lt;from&gt;_&lt;to&gt;". The unit-board Set clears it first; Add throws on a
+	/// repeated key if an accessory Set variant runs twice on the same node.
 	/// </summary>
 	public Dictionary<string, SphereLineEffect> dicLinkLine		= new Dictionary<string, SphereLineEffect>();
 	
@@ -73,6 +73,20 @@
 		gameObject.SetActive( true );
 
 		data = _data;
+
+		// Drop the links from an earlier Set so a second call (for example after the selected
+		// unit changes) starts clean instead of keeping stale targets or throwing on Add.
+		foreach( SphereLineEffect line in dicLinkLine.Values ) {
+			if( line != null ) line.gameObject.SetActive( false );
+		}
+		foreach( Sphere linked in linkSpheres ) {
+			if( linked != null && linked.parentSphere == this ) {
+				linked.parentSphere = null;
+				linked.myLine = null;
+			}
+		}
+		linkSpheres.Clear();
+		dicLinkLine.Clear();
 
 		isLearning = ( data.is_clear == 1 );
 
